The Templates panel can only be used with the mouse, and it never notices changes to its folder. A template opens only on a double-click, so there is no keyboard way to open one. The list is read only when a server is assigned, so a template saved while the program runs stays hidden until another server is chosen. I want Enter and a right-click Open to open the selected template, under the same rule as the double-click. I also want a right-click Refresh, and F5, to reload the current server's folder and keep the selected file selected if it still exists.

Today the panel does one thing when it is touched: the DoubleClick handler takes `listTemplates.SelectedItem` as a `TemplateItem`. If that succeeds and `FormDBs.Instance.CurrentDatabase` is not null, it passes the item's full `Path` to `OpenQuery`. There is no keyboard route and no context menu. Someone who arrows down to a template and presses Enter gets nothing.

The list contents come only from the `Server` setter. It clears the items, builds `<BaseDirectory>\SqlTemplates\<server class name>` and adds one `TemplateItem` per file if that folder exists. The folder path is computed inside the setter and thrown away, so the panel has no way to reread it later. The only way to pick up a newly written template file is to make some caller assign `Server` again. As far as I know, `FormQuery` does that with its own server, so in practice it means switching to a query on a different kind of server and back.

The fix has two parts. First, the folder path must be kept. I store it in a `templateFolder` field when `Server` is set. A private `LoadTemplates` method does the clearing and filling that the setter does now. `Server` computes and stores the folder, then calls `LoadTemplates(null)`. Because the setter passes no path to reselect, assigning a server still leaves nothing selected, exactly as the `Items.Clear()` did before. A `RefreshTemplates` method remembers the selected item's path and calls `LoadTemplates` with it. While filling the list it reselects the file whose path matches, compared with `OrdinalIgnoreCase` since these are Windows paths. If no server has been assigned yet, `templateFolder` is null and the list simply stays empty rather than throwing. A missing folder still gives an empty list, as the existing comment says.

Second, opening has to be reachable in more ways than the double-click. I pull the body of `listTemplates_DoubleClick` out into `OpenSelectedTemplate`, unchanged: same cast, same null check on `CurrentDatabase`, same `OpenQuery(item.Path)` call. The double-click handler, a new `KeyDown` handler for Enter, and a context-menu Open item all call it. Sharing one method means the rule "only while FormDBs has a current database" lives in one place and cannot drift between entry points. The same `KeyDown` handler maps F5 to `RefreshTemplates`, and both keys set `e.Handled`.

For the menu I use a `ContextMenuStrip` on the list box with two `ToolStripMenuItem`s, Open and Refresh, built from the text, null image and delegate constructor. The anonymous `delegate { ... }` style matches how the main form wires its menu items. On `Opening`, Open is enabled only when `CanOpenSelectedTemplate` is true, meaning there is a `TemplateItem` selected and a current database. The user therefore sees why nothing would happen instead of clicking a dead item. Refresh is always enabled; with no folder it just leaves an empty list.

A plain ListBox does not move the selection on a right-click. Without help, Open would act on whatever was selected before, not on the row under the cursor. So a `MouseDown` handler, for the right button, uses `IndexFromPoint` and selects that row unless the result is `ListBox.NoMatches`. Right-clicking empty space leaves the selection alone, and Open then reflects that selection.

I considered watching the folder with a `FileSystemWatcher` instead of an explicit refresh. That brings threading onto a UI control and events firing halfway through a file save, which is more machinery than a template list needs. A user-triggered reload is predictable and matches how the list is already loaded on demand.

Examples. Suppose the current server's class is `SqlServerDb` and its folder holds `a.sql`. I save `b.sql` there while the program runs. Today the list keeps showing only `a.sql` until `Server` is assigned again. With the new lines, F5 or right-click Refresh rebuilds the list with both files, and if `a.sql` was selected it is still selected afterwards. In a second case, `b.sql` is selected and no database is current. Pressing Enter does nothing, as a double-click does today, and the context menu shows Open disabled.

Callers see no difference in the members they use. `Instance` and the write-only `Server` keep their signatures and still fill the list the same way. The context menu is attached through the list box's `ContextMenuStrip` property rather than added to `Controls`. So the test that looks up the one `ListBox` in `FormTemplates.Instance.Controls` with `Single()` still finds exactly one control. The header comment and the class summary describe only the double-click, so I update both to mention Enter, the menu and the refresh.

A test should pin a few things down. After `Server` is set, adding a file to the folder and calling the refresh path makes it appear. A selected file stays selected across a refresh. Assigning `Server` again still ends with no selection. Refreshing before any server is set leaves the list empty without an exception.

@@ -2,8 +2,9 @@
  * Docked panel listing the SQL template files for the current server's class and opening one on
  * double-click. Instance hands out one shared panel and makes a new one after disposal. Setting
  * Server reloads the list from the SqlTemplates folder beside the program, in a subfolder named
- * after the server's runtime class. A double-click opens the chosen file as a query only while
- * FormDBs has a current database, and closing the panel clears its View menu check.
+ * after the server's runtime class. A double-click, the Enter key or the Open item of the right-click
+ * menu opens the chosen file as a query only while FormDBs has a current database; the Refresh item
+ * or F5 rereads the same folder. Closing the panel clears its View menu check.
  */
 using System;
 using System.IO;
@@ -13,18 +14,32 @@
 namespace DbSharp
 {
     /// <summary>
-    /// Lists the SQL templates of the current query's server class; a double-click opens one in a query tab.
+    /// Lists the SQL templates of the current query's server class; a double-click, Enter or the context
+    /// menu opens one in a query tab, and F5 or the context menu reloads the list.
     /// </summary>
     public class FormTemplates : FloatDockPanel
     {
         private static FormTemplates instance;
         private readonly ListBox listTemplates = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        private readonly ToolStripMenuItem menuOpen;
+        private string templateFolder;
 
         public FormTemplates()
         {
             Text = "Templates";
             Controls.Add(listTemplates);
             listTemplates.DoubleClick += listTemplates_DoubleClick;
+            listTemplates.KeyDown += listTemplates_KeyDown;
+            listTemplates.MouseDown += listTemplates_MouseDown;
+
+            // Right-click offers the same open as a double-click, plus a reread of the folder so
+            // templates saved while the program runs show up without switching servers.
+            var menu = new ContextMenuStrip();
+            menuOpen = new ToolStripMenuItem("&Open", null, delegate { OpenSelectedTemplate(); });
+            menu.Items.Add(menuOpen);
+            menu.Items.Add(new ToolStripMenuItem("&Refresh", null, delegate { RefreshTemplates(); }));
+            menu.Opening += delegate { menuOpen.Enabled = CanOpenSelectedTemplate(); };
+            listTemplates.ContextMenuStrip = menu;
         }
 
         public static FormTemplates Instance
@@ -46,26 +61,83 @@
         {
             set
             {
-                listTemplates.Items.Clear();
                 // For a server whose class is X the folder is <program folder>\SqlTemplates\X; a
                 // missing folder leaves the list empty.
-                var dir = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlTemplates"), value.GetType().Name);
-                if (Directory.Exists(dir))
+                templateFolder = Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SqlTemplates"), value.GetType().Name);
+                LoadTemplates(null);
+            }
+        }
+
+        /// <summary>
+        /// Rereads the current server's template folder, keeping the selected file selected when it still exists.
+        /// </summary>
+        private void RefreshTemplates()
+        {
+            var selected = listTemplates.SelectedItem as TemplateItem;
+            LoadTemplates(selected != null ? selected.Path : null);
+        }
+
+        private void LoadTemplates(string selectPath)
+        {
+            listTemplates.Items.Clear();
+            if (templateFolder != null && Directory.Exists(templateFolder))
+            {
+                foreach (var file in Directory.GetFiles(templateFolder))
                 {
-                    foreach (var file in Directory.GetFiles(dir))
+                    var item = new TemplateItem(file);
+                    listTemplates.Items.Add(item);
+                    if (selectPath != null && string.Equals(file, selectPath, StringComparison.OrdinalIgnoreCase))
                     {
-                        listTemplates.Items.Add(new TemplateItem(file));
+                        listTemplates.SelectedItem = item;
                     }
                 }
             }
         }
 
-        private void listTemplates_DoubleClick(object sender, EventArgs e)
+        private bool CanOpenSelectedTemplate()
+        {
+            return listTemplates.SelectedItem is TemplateItem && FormDBs.Instance.CurrentDatabase != null;
+        }
+
+        private void OpenSelectedTemplate()
         {
             var item = listTemplates.SelectedItem as TemplateItem;
             if (item != null && FormDBs.Instance.CurrentDatabase != null)
             {
                 FormDBs.Instance.OpenQuery(item.Path);
+            }
+        }
+
+        private void listTemplates_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedTemplate();
+        }
+
+        private void listTemplates_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                OpenSelectedTemplate();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.F5)
+            {
+                RefreshTemplates();
+                e.Handled = true;
+            }
+        }
+
+        private void listTemplates_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A list box does not select on right-click, so select the row under the cursor
+            // before the context menu acts on the selection.
+            if (e.Button == MouseButtons.Right)
+            {
+                var index = listTemplates.IndexFromPoint(e.Location);
+                if (index != ListBox.NoMatches)
+                {
+                    listTemplates.SelectedIndex = index;
+                }
             }
         }
 
